In the mesh designer, only VERTEX mode really toggles. In FACE and VERTEX_FAMILY modes, toggleSelection can only add the corner vertices of the highlighted triangle or vertex family. The only way to drop them again is deselectAll, which also throws away everything else the user picked. I want an opt-in GroupToggle switch on the designer. When it is on, toggling a face or family whose corners are all already selected deselects the whole group. Otherwise the missing corners are added as today. With the switch off, which stays the default, behaviour must not change.

Today toggleSelection branches on SelectionType. In VERTEX mode it calls select(highlightedVertex, true), and select removes the item if selectedItems already holds it and adds it if not. That is a real toggle. In FACE mode it calls select three times with toggle false, once for each corner of highlightedTriangle. In VERTEX_FAMILY mode it walks TargetShape.Triangles and makes the same three add-only calls for every triangle that has the highlighted vertex. The doc comment says this outright: repeating those modes deselects nothing.

So a user working a face at a time can build up a selection but cannot undo one step of it. The only way back is deselectAll, which clears selectedItems entirely. Stepping to one vertex at a time in VERTEX mode to unpick three corners works, but it is clumsy. For a vertex family it is worse, because the family can span many triangles. This gap belongs to the designer's own job of managing a selection. It is not generic plumbing.

I want the new behaviour to be opt-in. Existing code relies on the current add-only semantics, probably the GUI's mode switching and certainly a test that builds a MeshDesigner and drives stepBackward, toggleSelection, stepForward and editColor. That test only toggles in VERTEX mode, so it would survive either way. Still, silently changing what a repeated FACE toggle does would surprise anyone who presses it twice expecting nothing to happen. A private bool groupToggle, false by default, exposed through a public GroupToggle property with a plain getter and setter, keeps today's results unless someone asks otherwise. The property sits next to SelectionType and IsActive, which are the other mode-like switches on the class.

For the mechanics, I first collect the group into an ArrayList and then hand it to one private helper, selectGroup. I do not toggle each corner individually with select(v, true). That would be the obvious reuse, but it gives nonsense on a partially selected face. If corner a is selected and b and c are not, per-corner toggling leaves b and c selected and a not, which matches neither "select this face" nor "deselect this face". Treating the corners as one unit is the only reading that fits the user's intent. If every corner of the group is already in selectedItems and groupToggle is set, remove them all. In every other case, add the ones that are missing with select(i, false).

selectGroup starts with a flag equal to groupToggle and ANDs in selectedItems.Contains for each item. With the option off, the flag is false from the start, so the helper always takes the add path. That path is exactly the old sequence of select(..., false) calls in the same order. In FACE mode it is v1, v2, v3. In VERTEX_FAMILY mode it is triangle by triangle and v1, v2, v3 within each. The order matters because selectedItems is an ordered ArrayList, and something downstream may iterate it. editColor and translate, and the red boxes drawn in update, all walk it. Keeping the order means nothing observable shifts when the option is off.

Duplicates in the family group need a thought. A vertex shared by two triangles that both contain the highlighted vertex lands in the group list twice, and the highlighted vertex itself lands there once per triangle. I do not deduplicate the group. On the add path, select(i, false) already refuses to add an item that is present, so the second occurrence is a no-op, just as it is today. On the remove path, selectedItems.Remove removes the first match. Because selectedItems never holds duplicates, the repeat Remove finds nothing and does nothing. So the duplicates are harmless in both directions.

An empty group can happen in VERTEX_FAMILY mode when no triangle in Triangles has the highlighted vertex. The AND over zero items leaves the flag at groupToggle. With the option on, the helper then takes the remove path over an empty list, and with it off, the add path over an empty list. Either way nothing changes, which matches the current behaviour of adding nothing. I do not add any guard for an invalid designer. toggleSelection never checked valid before, and a null highlightedTriangle in FACE mode fails on the first corner access in both the old and the new code. Fixing that is a separate concern I am leaving alone.

Concrete example: a triangle with corners a, b, c, selectedItems empty, FACE mode. Calling toggleSelection twice today gives [a, b, c] after the first call and still [a, b, c] after the second. With GroupToggle left false, the new code gives the same two results. With GroupToggle true, the first call gives [a, b, c] and the second gives [], because all three corners were present.

Second example with GroupToggle true: selectedItems starts as [a] and the same face is highlighted. The first toggle sees b missing, so it takes the add path and gives [a, b, c]. The second toggle sees all three present and gives []. Under per-corner toggling, the first call would have given [b, c], which is the confusing outcome I want to avoid. Under the current code, both calls give [a, b, c].

VERTEX mode is untouched. It still calls select(highlightedVertex, true) and toggles regardless of GroupToggle, since a single vertex is already its own group. Switching SelectionType does not clear or reinterpret the selection, and that stays as it is. The property only affects what the next toggleSelection in FACE or VERTEX_FAMILY mode does.

The comments have to follow. The doc comment on toggleSelection currently states that repeating FACE and VERTEX_FAMILY deselects nothing. That becomes false when the option is on, so I rewrite it to describe the default and the GroupToggle case. I keep the note that every mode stores Vertex objects for editColor and translate, which remains true because the group only ever holds triangle corners. The file's header comment says the mode decides "what toggleSelection adds". I extend it to mention removal under GroupToggle. The comment inside select, about toggle false never producing duplicates, stays accurate and needs no change.

A test should pin down the default first. Two FACE toggles with GroupToggle unset must leave three selected corners, and editColor must then colour all three. Then, with GroupToggle set, a second toggle on the same face must empty the selection, so a following editColor changes no vertex. A third case covers the partial face, where pre-selecting one corner in VERTEX mode, switching to FACE and toggling once must leave all three selected. A VERTEX_FAMILY case on a quad, where a vertex belongs to two triangles, checks that the shared corners are removed cleanly without errors from the duplicate entries.

@@ -1,7 +1,8 @@
 /*
  * Editing overlay drawn on top of another shape. It keeps a highlighted vertex or triangle and a
  * list of selected vertices, and update rebuilds its marker geometry. The selection mode decides
- * what the step methods walk (CoreVertices or Triangles) and what toggleSelection adds. Setting
+ * what the step methods walk (CoreVertices or Triangles) and what toggleSelection adds, or, with
+ * GroupToggle set, removes again when the whole face or vertex family is already selected. Setting
  * TargetShape or SelectionType calls reset, which highlights the first item and sets valid;
  * stepping does nothing while valid is false, and update draws only when valid and IsActive are
  * both true.
@@ -28,6 +29,11 @@
 		private bool render = false;
 		private bool valid;
 
+		/// <summary>
+		/// Backs GroupToggle and starts false, which keeps FACE and VERTEX_FAMILY add-only.
+		/// </summary>
+		private bool groupToggle = false;
+
 		public MeshDesigner(Shape targetShape){
 			// Assigning through the property runs deselectAll, clear, clearChildren and reset, so
 			// the overlay starts with the first item highlighted.
@@ -71,6 +77,19 @@
 			set {
 				selectType = value;
 				reset();
+			}
+		}
+
+		/// <summary>
+		/// When true, toggleSelection in FACE and VERTEX_FAMILY mode deselects the whole group if
+		/// every vertex of it is already selected. Otherwise it adds the missing vertices.
+		/// </summary>
+		public bool GroupToggle {
+			get {
+				return groupToggle;
+			}
+			set {
+				groupToggle = value;
 			}
 		}
 
@@ -134,30 +153,39 @@
 		}
 
 		/// <summary>
-		/// Only VERTEX mode toggles. FACE and VERTEX_FAMILY only add corners, so repeating them
-		/// deselects nothing. Every mode stores Vertex objects, which editColor and translate cast
+		/// VERTEX mode always toggles the highlighted vertex. FACE and VERTEX_FAMILY collect the
+		/// corners of the highlighted triangle, or of every triangle sharing the highlighted
+		/// vertex, and by default only add them, so repeating them deselects nothing. With
+		/// GroupToggle set, repeating them on a group that is already fully selected deselects
+		/// the whole group. Every mode stores Vertex objects, which editColor and translate cast
 		/// to.
 		/// </summary>
 		public void toggleSelection(){
+			ArrayList group;
 			switch(SelectionType){
 				case SelectType.VERTEX:
 					select(highlightedVertex, true);
 					break;
 
 				case SelectType.FACE:
-					select(highlightedTriangle.v1, false);
-					select(highlightedTriangle.v2, false);
-					select(highlightedTriangle.v3, false);
+					group = new ArrayList();
+					group.Add(highlightedTriangle.v1);
+					group.Add(highlightedTriangle.v2);
+					group.Add(highlightedTriangle.v3);
+					selectGroup(group);
 					break;
 
 				case SelectType.VERTEX_FAMILY:
+					// Shared corners may appear more than once; selectGroup copes with that.
+					group = new ArrayList();
 					foreach(Triangle t in TargetShape.Triangles){
 						if(t.has(highlightedVertex)){
-							select(t.v1, false);
-							select(t.v2, false);
-							select(t.v3, false);
+							group.Add(t.v1);
+							group.Add(t.v2);
+							group.Add(t.v3);
 						}
 					}
+					selectGroup(group);
 					break;
 			}
 		}
@@ -177,6 +205,25 @@
 					selectedItems.Remove(i);
 			} else
 				selectedItems.Add(i);
+		}
+
+		/// <summary>
+		/// Adds every item of group that is missing, in group order. With groupToggle set and
+		/// every item already selected, removes them all instead, so a second call undoes the
+		/// first. An empty group changes nothing.
+		/// </summary>
+		private void selectGroup(ArrayList group){
+			bool allSelected = groupToggle;
+			foreach(object i in group)
+				allSelected &= selectedItems.Contains(i);
+
+			if(allSelected) {
+				foreach(object i in group)
+					selectedItems.Remove(i);
+			} else {
+				foreach(object i in group)
+					select(i, false);
+			}
 		}
 
 		public void deselectAll(){
